The starting values of a list header are hard to read, because the constructor first creates each array and then fills several of them in a separate group of assignments further down. The two setters that can reject a value are also roundabout: each carries a result variable to the end, and the identifier setter has a branch that does nothing and stores the value in two places. Simplify this so that each default and each acceptance rule can be read in one spot. Defaults, accepted values, return values and what is kept after a rejection must all stay exactly the same.

The constructor sets up the one-element arrays in two passes. First it creates diFormat, diUnitSeqNumInDiBlock, continuationFlag and numOfDiBytesInUseInThisDiUnit with new byte[1], and then, after the identifier is set to "DI", it writes 1, 0, 0 and 32 into element 0 of each. To learn what a field starts as, I have to find its creation and then look for a later write. Nothing happens between the two passes that needs the arrays to be empty, so the split serves no purpose.

The two checking setters have a related problem: the rule is simple but the shape hides it. SetDiscInformationIdentifier starts with ret as false, has one branch for null, one for a wrong length that contains only a comment, and one for a good string. The null branch assigns null and the last branch assigns the parameter, but when the parameter is null those are the same assignment. So there are really only two outcomes, store and return true, or leave alone and return false. SetContinuationFlag has just those two outcomes as well, again routed through ret.

For the constructor I give each array its value where it is created, so diFormat becomes new byte[] { 1 } and the byte count becomes new byte[] { 32 }. I write { 0 } for the sequence number and the continuation flag even though new byte[1] would give the same content. Those two zeros are deliberate defaults today, and the comment just above says that the unit count and the layer number are the ones left without a value. Keeping the explicit zero preserves that distinction. Moving everything to field initialisers would also work, but it would touch the declarations as well and scatter the comments that now explain the defaults together.

For the setters I turn each rule into a guard that returns false first, followed by a single assignment and return true. The identifier guard rejects a string that is not null and whose length is not 2, and the null test has to come first so that Length is never read on null. The flag guard rejects a value that is neither 0 nor 1. I could write that as greater than 1, since the parameter is a byte, but naming both allowed values matches the comment and reads as the rule itself. A shared helper for the two setters would not pay off, because one checks a string length and the other a numeric value, and only the true or false result is common.

Concretely, on a fresh header, passing "DIX" to the identifier setter goes into the empty branch today, returns false and leaves "DI". With the guard, the string is not null and its length is 3, so it returns false before the assignment and "DI" stays. Passing 2 as the continuation flag fails both comparisons today, returns false and leaves 0; the guard finds it different from both 0 and 1 and gives the same outcome. Passing 1 stores 1 and returns true either way.

Null is the case I most want to protect. It looks like something a guard should refuse, but today it is stored and counts as success, and the writer that outputs these headers compares the identifier with null before using it. Rejecting null would leave the old identifier in place and could change what that writer does. The combined condition lets null fall through to the ordinary assignment, which stores it and returns true.

The arrays deserve the same care. Their length must remain 1, and the flag setter must go on writing into the element instead of replacing the array, because a caller may hold one it fetched earlier. The initialiser form creates a one-element array, and the assignment to continuationFlag[0] is untouched. The callers need no change, since no signature moves.

A test should pin the defaults of a new header, including array lengths, then the identifier setter with null, "DI", an empty string and "DIX", and the flag setter with 0, 1 and 2. After each rejection it should check that the earlier value is still there, ideally starting from a flag of 1 so that a wrong reset to 0 would show.

@@ -33,21 +33,17 @@
 			// Each field is a one-element array, so the getters hand out the array itself and
 			// callers read the value at index 0. Because the setters write into that same element,
 			// an array fetched earlier also shows later changes.
-			diFormat = new byte[1];
+			diFormat = new byte[] { 1 };
 			numOfDiUnitsInEachDiBlock = new byte[1];
 			// No value is assigned to this field or to the one above, so both stay 0, the default
 			// for a new byte array, until their setters are called.
 			numOfLayerToWhichThisDiUnitApplies = new byte[1];
-			diUnitSeqNumInDiBlock = new byte[1];
-			continuationFlag = new byte[1];
-			numOfDiBytesInUseInThisDiUnit = new byte[1];
+			diUnitSeqNumInDiBlock = new byte[] { 0 };
+			continuationFlag = new byte[] { 0 };
+			numOfDiBytesInUseInThisDiUnit = new byte[] { 32 };
 			// The defaults give a usable header without any setter calls: identifier "DI", format
 			// 1, sequence number 0, continuation flag 0 and 32 bytes in use.
 			discInformationIdentifier = "DI";
-			diFormat[0] = 1;
-			diUnitSeqNumInDiBlock[0] = 0;
-			continuationFlag[0] = 0;
-			numOfDiBytesInUseInThisDiUnit[0] = 32;
 		}
 		/// <summary>
 		/// ディスク情報識別文字を設定します。
@@ -56,24 +52,15 @@
 		/// <returns>設定可能なパラメータならtrue、それ以外ならfalse</returns>
 		public bool SetDiscInformationIdentifier(string discInformationIdentifier)
 		{
-			bool ret = false;
 			// Null is stored and counts as success. A string of any length other than 2 returns
 			// false and keeps the previous identifier, so "DIX" fails and "DI" stays in place.
-			if (discInformationIdentifier == null)
-			{
-				this.discInformationIdentifier = null;
-				ret = true;
-			}
-			else if (discInformationIdentifier.Length != 2)
+			if (discInformationIdentifier != null && discInformationIdentifier.Length != 2)
 			{
 				// 2文字固定長
+				return false;
 			}
-			else
-			{
-				this.discInformationIdentifier = discInformationIdentifier;
-				ret = true;
-			}
-			return ret;
+			this.discInformationIdentifier = discInformationIdentifier;
+			return true;
 		}
 		/// <summary>
 		/// ディスク情報識別文字を返します。
@@ -160,16 +147,15 @@
 		/// <returns>設定可能なパラメータならtrue、それ以外ならfalse</returns>
 		public bool SetContinuationFlag(byte continuationFlag)
 		{
-			bool ret = false;
 			// Only 0 and 1 pass this check. For example, 2 returns false and leaves the earlier
 			// flag, 0 by default, unchanged.
-			if (continuationFlag == 0 ||
-			    continuationFlag == 1)
+			if (continuationFlag != 0 &&
+			    continuationFlag != 1)
 			{
-				this.continuationFlag[0] = continuationFlag;
-				ret = true;
+				return false;
 			}
-			return ret;
+			this.continuationFlag[0] = continuationFlag;
+			return true;
 		}
 		/// <summary>
 		/// 継続フラグを返します。
